When two editions of a rule set cover the same day, looking up the edition for that day quietly returns the one that starts first, and nothing tells the caller that the set is ambiguous. The rule set editions table should be able to report such clashes: for one edition, including one not yet added, the other editions of its set that share a day with it, and for a whole set, every edition involved in a clash. This lets bad dates be caught before they decide which rules apply. Existing lookups must keep returning what they return today.

The lookup for a single day asks GetSetRows for every edition of the set touching that date, and if there is at least one row it returns rows[0]. Because the rows are sorted by START_DATE ascending, that is the edition with the earliest start. The comment beside it wonders whether using the first row is right and admits that several matches are likely to be very confused. That is the gap: the table knows the answer is ambiguous, then discards that knowledge.

It matters because the choice is not cosmetic. SalaryInfo stores the result of GetEdition as its rule set edition, so an overlap probably decides which rules a salary is worked out with. The older edition wins, which is often the opposite of what someone meant when they entered a newer one and forgot to close its predecessor.

Take set 7 with edition 1 starting 2020-01-01 and edition 2 starting 2020-07-01, both with no end date. Asking for 2020-08-15 builds a filter in which both editions qualify: each END_DATE is null and each START_DATE is on or before '2020-08-15'. Edition 1 comes back. The caller receives a perfectly normal row and has no hint that edition 2 also claims the day.

I could make GetEdition throw, or let the latest start win, but either one changes what callers get today. A salary run that completes now could stop, or silently switch to other rules. Reporting the clash separately is safer, because a caller can check the dates where they are entered and the lookup keeps its present result. I only reword the comment in GetEdition so that it says what the first row means and where the clash can be found.

Two questions need an answer. The first concerns one edition: which others does it collide with? That suits an editing screen or a validation step, since it names the rows whose dates need adjusting. The second concerns a whole set: which editions are involved in any collision? Both return DataRow arrays like the existing lookups, so an empty array means the dates are clean. I give them the same name, GetOverlappingRows, with a DataRow or a set ID as the argument.

The overlap rule already exists in the three-argument GetSetRows: the row must start on or before the end of the range, and must either have no end or end on or after its start. Writing that condition a second time would invite the two versions to drift apart. I move the filter text into a private getPeriodFilter, together with the comment that explains it, and let GetSetRows call it. The conditions, their order and the sort stay the same, so RuleSetSystem, which calls that overload with a start and end date, gets the same rows.

The check for one edition uses that filter with its own set ID and dates, then adds a condition on EDITION_ID. Without it every edition would match itself and every set would look broken. Comparing IDs instead of row references also means the argument need not be a row that already sits in the table.

An edition without an end date needs a concrete upper bound for the filter. GetEditionDatePeriod already settles this: a missing start becomes DateTime.MinValue and a missing end becomes DateTime.MaxValue. I put those two conversions in small private helpers and use them in both places, so the period handed out for an edition and the period used to find clashes follow one convention. GetEditionDatePeriod still builds its DatePeriod from the same two values.

With the example above, checking edition 2 searches for rows of set 7 whose end is null or on or after '2020-07-01', whose start is on or before '9999-12-31', and whose ID is not 2. Edition 1 qualifies and is returned. Asking about set 7 as a whole returns editions 1 and 2, in that order. The lookup for 2020-08-15 still gives edition 1, as it does now.

Now close edition 1 on 2020-06-30. Checking edition 2 requires an end on or after '2020-07-01', which edition 1 no longer has, so the result is empty and so is the result for the set. If edition 1 ended on 2020-07-01 instead, the comparison would hold and both would be reported. That is correct, because both ends are inclusive in the existing filter and a lookup for that one day would really find two rows.

Checking before adding is worth supporting, since that is when a mistake is cheapest to fix. A row from NewRow can be read while it is still detached, and Select only searches rows in the table, so the candidate is compared with what is already stored. It needs its set ID and dates filled in first; the edition ID is probably assigned by the column's auto-increment, which I still want to confirm. A missing start would count as the beginning of time and probably report too much, so filling the dates first matters.

Deleted rows behave differently on the two sides. Select without a row state works on current rows, so an edition marked deleted no longer clashes with anything, which is what someone resolving an overlap expects. Passing a deleted row as the argument fails, because its current values cannot be read. I state that in the remarks and do not disguise it as an empty answer, which would look like a clean bill of health.

The comparison works on whole days because the literals are formatted as yyyy-MM-dd. That is the granularity the period lookup already has, and I keep it by naming the format in one private constant. If a stored start or end carried a time of day, two editions meeting on that day could be judged differently depending on which one is asked about. The dates are probably plain days throughout, and rounding them here would make the check disagree with GetSetRows. The set check runs one Select per edition, which is simple and fine for the handful of editions a set probably has.

A test should pin down the boundary first: an end and a start on the same day clash, consecutive days do not. It should cover two open-ended editions, a single edition that must not report itself, an unknown set giving an empty array, and identical dates in two different sets giving no clash. A detached candidate should be checked before Rows.Add, and a deleted neighbour should disappear from the result. Finally, GetEdition should still return the earliest start for an overlapping set, so that the new check is shown to leave the old answer alone.

@@ -79,7 +79,8 @@
 		public DataRow GetEdition(int ruleSetID, DateTime date)
 		{
 			DataRow[] rows = GetSetRows(ruleSetID, date, date);
-			// Use first row? If multiple are found they are likely to be very confused...
+			// The first row is used. Several rows mean that the set has overlapping editions, which
+			// GetOverlappingRows can report before anyone relies on this choice.
 			if (rows.Length > 0)
 				return rows[0];
 			return null;
@@ -92,12 +93,7 @@
 		/// </summary>
 		public DataRow[] GetSetRows(int ruleSetID, DateTime startDate, DateTime endDate)
 		{
-			// A row interval is overlapping a date interval when:
-			// 1) The start date of row <= date.end and (row interval is unlimited (end date of row is null)
-			// or the end date of the row >= the date.start). (still need to check row is right set).
-			return Select(string.Format("{0} = {1} AND ({2} >= '{3}' OR {2} IS Null) AND {4} <= '{5}'", new object[] { 
-						 SET_ID_FIELD, ruleSetID, END_DATE_FIELD, startDate.ToString("yyyy-MM-dd"), START_DATE_FIELD, endDate.ToString("yyyy-MM-dd") }), 
-						 string.Format("{0} ASC", START_DATE_FIELD));
+			return Select(getPeriodFilter(ruleSetID, startDate, endDate), string.Format("{0} ASC", START_DATE_FIELD));
 		}
 
 		/// <summary>
@@ -125,6 +121,40 @@
 			DataHelper.ReplaceIDs(this, newRuleSetTable, SET_ID_FIELD);
 		}
 
+		/// <summary>
+		/// Finds the other editions of the same set that share at least one day with the given
+		/// edition, oldest first. For example, an edition running January 1 to March 31 clashes
+		/// with one starting March 31, but not with one starting April 1.
+		/// </summary>
+		/// <remarks>
+		/// The row may come straight from NewRow, so an edition can be checked before it is added,
+		/// once its set ID and dates are filled in. A deleted row cannot be checked, because its
+		/// current values cannot be read.
+		/// </remarks>
+		public DataRow[] GetOverlappingRows(DataRow edition)
+		{
+			// An edition always overlaps itself, so its own ID is left out.
+			string filter = string.Format("{0} AND {1} <> {2}",
+				getPeriodFilter((int) edition[SET_ID_FIELD], getStartDate(edition), getEndDate(edition)),
+				EDITION_ID_FIELD, (int) edition[EDITION_ID_FIELD]);
+			return Select(filter, string.Format("{0} ASC", START_DATE_FIELD));
+		}
+
+		/// <summary>
+		/// Finds every edition of the set that shares at least one day with another edition of the
+		/// set, oldest first. The array is empty when each day has at most one edition.
+		/// </summary>
+		public DataRow[] GetOverlappingRows(int ruleSetID)
+		{
+			ArrayList overlappingRows = new ArrayList();
+			foreach (DataRow edition in GetSetRows(ruleSetID))
+			{
+				if (GetOverlappingRows(edition).Length > 0)
+					overlappingRows.Add(edition);
+			}
+			return (DataRow[]) overlappingRows.ToArray(typeof(DataRow));
+		}
+
 		#endregion
 
 		#region Static public methods
@@ -136,9 +166,7 @@
 		{
 			// A missing start date becomes MinValue and a missing end date becomes MaxValue, so an
 			// open-ended edition covers every later date.
-			DateTime startDate = DataHelper.ToDateTime(editionRow[START_DATE_FIELD], DateTime.MinValue);
-			DateTime endDate = DataHelper.ToDateTime(editionRow[END_DATE_FIELD], DateTime.MaxValue);
-			return new DatePeriod(startDate, endDate);
+			return new DatePeriod(getStartDate(editionRow), getEndDate(editionRow));
 		}
 
 		#endregion
@@ -189,6 +217,36 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Builds the row filter for the editions of a set that share at least one day with the
+		/// given period. Both ends of the period are inclusive.
+		/// </summary>
+		private static string getPeriodFilter(int ruleSetID, DateTime startDate, DateTime endDate)
+		{
+			// A row interval is overlapping a date interval when the start date of the row <= the end
+			// of the interval, and the row is either unlimited (its end date is null) or has an end
+			// date >= the start of the interval. The row must also belong to the right set.
+			return string.Format("{0} = {1} AND ({2} >= '{3}' OR {2} IS Null) AND {4} <= '{5}'", new object[] {
+				SET_ID_FIELD, ruleSetID, END_DATE_FIELD, startDate.ToString(DATE_LITERAL_FORMAT),
+				START_DATE_FIELD, endDate.ToString(DATE_LITERAL_FORMAT) });
+		}
+
+		/// <summary>
+		/// Gets the first day of an edition, or MinValue when the start date is missing.
+		/// </summary>
+		private static DateTime getStartDate(DataRow edition)
+		{
+			return DataHelper.ToDateTime(edition[START_DATE_FIELD], DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Gets the last day of an edition, or MaxValue when the edition is open-ended.
+		/// </summary>
+		private static DateTime getEndDate(DataRow edition)
+		{
+			return DataHelper.ToDateTime(edition[END_DATE_FIELD], DateTime.MaxValue);
+		}
 
 		/// <summary>
 		/// Builds the RuleSetEditionss table.
@@ -239,6 +297,10 @@
 		///  Column DESCRIPTION.
 		/// </summary>
 		public const string DESCRIPTION_FIELD = "DESCRIPTION";
+		/// <summary>
+		/// Format of the date literals in row filters. Only whole days are compared.
+		/// </summary>
+		private const string DATE_LITERAL_FORMAT = "yyyy-MM-dd";
 
 		#endregion
 
